Movement goes wrong whenever opposite WASD keys overlap. Holding W, pressing S and then letting go of either one stops the character on that axis, although the other key is still down. Swapping quickly from S to W, or from D to A, can lose the new key in the same way. Pressing A while W and D are held also gives a skewed diagonal instead of an even one. The direction should always follow the keys that are still held, with the latest press winning and diagonals staying even, so that control feels dependable.

The direction is built purely from key events. A key-down writes a full value into one axis of moveDirection, and a key-up writes zero into the same axis. Nothing in the key-up handling asks whether the opposite key is still down, so a release is treated as "nothing is pressed on this axis" even when that is untrue. Since no further key-down arrives for a key that is already held, the axis then stays at zero until the player presses something again.

A concrete sequence shows it. W goes down and z becomes 1. S goes down while W is held and z becomes -1, which is the sensible last-press-wins rule. Now S is released: z becomes 0, and the character stands still with W held. Releasing W instead is just as bad, because W's key-up also zeroes z and cancels S, the key that was in charge. With the new handling the first release gives 1 and the second gives -1.

The same flaw appears within a single frame, and there it depends on the order of the blocks. W is handled before S, and A before D. If S is released and W pressed in one frame, W sets z to 1 and S's key-up then wipes it to 0. The reverse swap, W to S, happens to work because S's key-down runs last. D to A fails and A to D works for the same reason. A player who changes direction quickly can hit this, and the asymmetry makes it look random.

There is a second, quieter problem in the normalising step. The normalised vector is written back into moveDirection, the very field the key handling modifies. After W and D the field holds about (0.71, 0, 0.71). If A is then pressed with both still held, x becomes -1 while z is still about 0.71, and normalising gives roughly (-0.82, 0, 0.58). That is not the even diagonal that A and W should produce, and it persists as long as those keys stay as they are. The direction depends on the path taken to reach the current keys.

Both problems touch the same state, so I want to solve them together. The raw axis values get a field of their own, pressedDirection, which only ever holds -1, 0 or 1 on x and z. moveDirection becomes a result computed from it each frame. In the example above the raw value is (-1, 0, 1) and the outcome is about (-0.71, 0, 0.71), whatever was held before.

For the release rule I prefer one small method over four edited copies. Apart from the message logged for W, the four key sections differ only in the key, the axis and the sign, and the fix needs each one to know its opposite key as well. UpdateAxis takes the current axis value, the key, the value the key stands for and the opposite key. On key-down it returns the key's value; on key-up it returns the negated value if the opposite key is held, and zero otherwise. Negating is enough because the two keys on an axis always stand for 1 and -1.

The obvious alternative is to drop events and sum the held keys each frame with Input.GetKey. That is shorter, but W and S together would cancel to zero, whereas today the last one pressed wins. That rule is worth keeping, as it lets a player reverse without first lifting the other finger. Unity's named axes would tie the movement to project input settings and possibly to smoothing, which is a larger change in feel than this problem calls for.

Keeping the four sections in their present order preserves the tie-break too. If W and S go down in the same frame, S still wins, and D still wins over A. The swap cases now come out right in both directions: with S released and W pressed together, W sets 1, and S's key-up finds W held and returns 1 again. If both keys of an axis are released in one frame, each check finds the other key up and the axis ends at zero. A key pressed and released inside one frame falls back to the opposite key if that one is held, and otherwise to zero.

The message logged when W goes down stays where it is, so that section keeps its own key-down check beside the call to UpdateAxis. The log of moveDirection also remains, and it still prints the normalised vector; only its values change in the cases described. The comment on the key rule has to be rewritten, since it states the very behaviour that is going away, and the one on normalising should explain why the raw axes are kept apart.

One limit remains. The axes are still driven by events, so a key already down before this component starts updating does not count until it is pressed again, or until its opposite is released. That is mostly how it works now, and I see no need to alter it here.

Tests should pin down the sequences rather than single keys. W then S then release S should give (0, 0, 1), and releasing W instead should give (0, 0, -1). S to W and D to A swaps within one frame should leave the new key active. W and D followed by A should give about (-0.71, 0, 0.71). Releasing everything should give zero. Since the code reads Input directly, these are probably easiest to check by hand in play mode while watching the logged direction.

@@ -13,6 +13,7 @@
 
     #endregion
 
+    private Vector3 pressedDirection = Vector3.zero;//按键方向(未归一化)
     private Vector3 moveDirection = Vector3.zero;//移动向量
 
     void Start()
@@ -23,59 +24,32 @@
     void Update()
     {
         #region 按键W
-        // A key-down sets its axis and a key-up zeroes it, so the last key pressed on an axis
-        // wins, and releasing either key stops that axis even if the other is still held.
+        // The last key pressed on an axis wins. Releasing a key hands the axis to the opposite
+        // key if that one is still held, and stops the axis otherwise.
         if (Input.GetKeyDown(KeyCode.W))
         {
             Debug.Log("W!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!");
-            moveDirection.z = 1.0f;
         }
 
-        if (Input.GetKeyUp(KeyCode.W))
-        {
-            moveDirection.z = 0;
-        }
+        pressedDirection.z = UpdateAxis(pressedDirection.z, KeyCode.W, 1.0f, KeyCode.S);
         #endregion
 
         #region 按键S
-        if (Input.GetKeyDown(KeyCode.S))
-        {
-            moveDirection.z = -1.0f;
-        }
-
-        if (Input.GetKeyUp(KeyCode.S))
-        {
-            moveDirection.z = 0;
-        }
+        pressedDirection.z = UpdateAxis(pressedDirection.z, KeyCode.S, -1.0f, KeyCode.W);
         #endregion
 
         #region 按键A
-        if (Input.GetKeyDown(KeyCode.A))
-        {
-            moveDirection.x = -1.0f;
-        }
-
-        if (Input.GetKeyUp(KeyCode.A))
-        {
-            moveDirection.x = 0;
-        }
+        pressedDirection.x = UpdateAxis(pressedDirection.x, KeyCode.A, -1.0f, KeyCode.D);
         #endregion
 
         #region 按键D
-        if (Input.GetKeyDown(KeyCode.D))
-        {
-            moveDirection.x = 1.0f;
-        }
-
-        if (Input.GetKeyUp(KeyCode.D))
-        {
-            moveDirection.x = 0.0f;
-        }
+        pressedDirection.x = UpdateAxis(pressedDirection.x, KeyCode.D, 1.0f, KeyCode.A);
         #endregion
 
         // Keeps diagonals at unit length: W plus D gives (1,0,1), which is stored as about
-        // (0.71,0,0.71), while a zero vector stays zero.
-        moveDirection = moveDirection.normalized;
+        // (0.71,0,0.71), while a zero vector stays zero. The pressed axes themselves stay
+        // unscaled, so a key pressed later still forms an even diagonal with one already held.
+        moveDirection = pressedDirection.normalized;
 
         Debug.Log(moveDirection);
 
@@ -83,6 +57,23 @@
     }
 
 
+
+    // Applies this frame's events of one key to its axis and returns the new axis value.
+    // keyValue is what the key stands for (1 or -1); the opposite key stands for its negative.
+    private float UpdateAxis(float axis, KeyCode key, float keyValue, KeyCode oppositeKey)//单轴按键更新
+    {
+        if (Input.GetKeyDown(key))
+        {
+            axis = keyValue;
+        }
+
+        if (Input.GetKeyUp(key))
+        {
+            axis = Input.GetKey(oppositeKey) ? -keyValue : 0.0f;
+        }
+
+        return axis;
+    }
 
     private Vector3 DirectionRotate(Vector3 inputDirection, float rotateAngle)//向量轉向
     {
